Two members of the in-memory operation stub spend several lines on very little. NextStep repeats the same "if it has a value, copy it" block once for each step counter, and CreateSubProcess uses a separate null-check block before every append. Both should read as one plain statement per effect. Behaviour must stay exactly the same: the sub-process list is still only created on the first add, and a null argument still leaves its counter unchanged.

The stub keeps all of its state in auto-properties. Two methods wrap very small effects in more structure than they need. NextStep checks `currentStep.HasValue` and assigns `currentStep.Value`, then repeats the same pattern for `totalStep`. That is two three-line if blocks whose only job is "take the argument if given, otherwise keep what is there". CreateSubProcess first tests `SubProcesses == null`, assigns a new `List<IManagedOperation>` inside that block, and only then calls `Add`. The lazy creation is deliberate, because the doc comment promises that `SubProcesses` stays null until a sub-process is added. But it takes four lines to express one idea.

For NextStep I want the null-coalescing operator: `CurrentStep = currentStep ?? CurrentStep;`, and the same for `TotalStep`. When the argument is null, the property is assigned its own value. These are plain auto-properties with no setter logic, so that self-assignment has no observable effect. I considered folding both counters into a small private helper that takes the nullable and the current value. For two assignments that adds indirection without removing anything, so `??` is the simpler fit.

For CreateSubProcess I keep the lazy behaviour. One option is to create the list in the constructor, next to `Status`, `TotalStep` and `Id`, and drop the null check entirely. But that would change what callers see: `SubProcesses` would be an empty list instead of null before any add, and the doc comment states the null case explicitly. So I instead fetch-or-create the list in one expression: a local of type `ICollection<IManagedOperation>` initialised from `SubProcesses ?? (SubProcesses = new List<IManagedOperation>())`, followed by the `Add`. The setter is private, but it is used from inside the class, so that compiles as before. The index is still ignored, the item is still appended, and the same item is still returned. The doc comment stays accurate and needs no change.

Some examples. On a fresh instance, `TotalStep` is 1 and `CurrentStep` is 0. Calling `NextStep(currentStep: 3)` gives `CurrentStep` 3 and `TotalStep` 1 under both versions. Calling `NextStep("loading")` with no numbers leaves 0 and 1 under both, and the message is discarded either way. For sub-processes, the first `CreateSubProcess(item, 5)` turns `SubProcesses` from null into a one-element list under both versions. A second call appends to that same list instance rather than replacing it, because `??` only assigns when the property is null.

A test should check three things. First, a new stub has null `SubProcesses`, and after two adds it holds both items in insertion order whatever index is passed. Second, NextStep with all-null arguments leaves both counters at their previous values. Third, passing only `totalStep` changes `TotalStep` and nothing else. Nothing outside these two method bodies needs to change. Construction through the parameterless constructor, which is how the business operation base creates the stub, is unaffected.

@@ -30,10 +30,8 @@
         /// added. The index is not used, and items are always appended.
         /// </summary>
         public ManagedOperationItem CreateSubProcess(ManagedOperationItem item, int? index) {
-            if(SubProcesses == null) {
-                SubProcesses = new List<IManagedOperation>();
-            }
-            SubProcesses.Add(item);
+            ICollection<IManagedOperation> subProcesses = SubProcesses ?? (SubProcesses = new List<IManagedOperation>());
+            subProcesses.Add(item);
             return item;
         }
 
@@ -51,12 +49,8 @@
         /// The message, details and message type are discarded.
         /// </summary>
         public void NextStep(string message = null, int? currentStep = null, int? totalStep = null, string details = null, TraceMessageTypes messageType = TraceMessageTypes.Info) {
-            if(currentStep.HasValue) {
-                CurrentStep = currentStep.Value;
-            }
-            if(totalStep.HasValue) {
-                TotalStep = totalStep.Value;
-            }
+            CurrentStep = currentStep ?? CurrentStep;
+            TotalStep = totalStep ?? TotalStep;
         }
 
         /// <summary>
